Resuming a pack download trusts one saved byte offset. That offset is shared by both packs and can lag behind the file if the game dies before PlayerPrefs are flushed. Across sessions nothing checks whether the server file has changed. In each of these cases bytes are appended at the wrong place, and a corrupt pack is still reported as complete.

Some servers answer with the whole file: they ignore ranges, send no ETag, or fail the If-Range check. Then the download either fails for good or, with "accept-ranges: none", never finishes.

A download should resume only where the local file really ends, and only while the server file is unchanged. Otherwise it should start over cleanly. A whole-file answer should be accepted. A chunk that does not fit should make the download fail instead of corrupting the pack.

The downloader works in chunks. StartDownload sends a HEAD request carrying a Range header. Its callback then hands over to HeadCallback (on a 200 with an ETag) or DownloadCallback (on an answer that is neither 200 nor 416 and has no "accept-ranges: none"). DownloadCallback appends each GET body to the local file under ResourceFolder plus request.Tag, saves contentRange.LastBytePos under "LastDownloadPosition" and asks for the next range. Whenever a download restarts, the offset is taken straight from that preference plus one, in three separate places: StartDownload, the Head branch of DownloadCallback and HeadCallback.

That single integer is the whole basis for resuming, and it can be wrong in several ways. First, it is shared: a Pack1 download interrupted halfway leaves a position that a later Pack2 download happily resumes from, appending onto whatever Pack2 file is lying around. Second, PlayerPrefs.SetInt is only in memory until PlayerPrefs are saved. If the process is killed after fs.Write has put a chunk on disk but before the preference reaches disk, the file is a chunk longer than the saved position says. Third, ifRanges is only filled from the HEAD 200 branch and lives only for the session. It is also never cleared, so an ETag from one pack can be sent as If-Range for the other, and after a restart nothing notices that the server file has changed.

Take a concrete case with ChunkSize 1048576. The first chunk is bytes 0-1048576 (1048577 bytes) and the position saved is 1048576. The second chunk is 1048577-2097153, leaving the file at 2097154 bytes. Suppose the game dies before the second position is persisted. Today the restart reads 1048576, asks for 1048577 onward and appends it to a file that already holds those bytes. The end of the file is reached by server range, "Download finished!" is logged and outComplete fires on a file roughly a megabyte too long.

My approach treats the bytes on disk as the truth, with the preference acting as a guard around them. A new GetResumePosition(path) returns 0 when the preference is not positive or the file is missing. It also returns 0 when a saved ETag and the current ifRanges are both known and differ. When the file length equals savedPos + 1, it resumes there. It also accepts a file that is longer by at most ChunkSize + 1 bytes, which is exactly one requested range (SetRangeHeader asks for bytePos through bytePos + ChunkSize), and resumes from the file length. Anything else returns 0, and the callers already delete the file when the offset is 0. In the example above, length 2097154 against expected 1048577 differs by 1048577, which is inside the bound, so the download resumes at 2097154 and the file stays correct.

I considered simply keying the preference per pack. That would change the stored setting an older build already relies on. Progress saved by the current build would also be ignored, and the lost-flush case would still not be solved. Reading the file length keeps "LastDownloadPosition" exactly as it is written and read today. The only addition is a separate "LastDownloadETag" string, written next to the position after every chunk and deleted when a download finishes or is reset. An empty saved ETag, which is what progress from before this change looks like, does not block a resume, so existing partial downloads carry on.

For the ETag check to mean anything, ifRanges has to describe the file being fetched right now. StartDownload therefore clears it at the start. The 206 branch of the HEAD callback reads the ETag too, not only the 200 branch. The check can only fire once the HEAD answer is in, so the first call, made before the HEAD request is sent, sees an empty ifRanges and just picks a range for the HEAD. The later calls in the Head branch of DownloadCallback and in HeadCallback see the real value. In the cross-pack case with ETags present, Pack2 finds Pack1's ETag saved, gets 0, deletes its stale file and starts clean.

Resuming correctly is not enough on its own. DownloadCallback should also refuse a chunk that does not fit. Before appending, it compares contentRange.FirstBytePos with the current file length and response.Data.Length with LastBytePos - FirstBytePos + 1. On a mismatch it resets and calls failback instead of writing. A short body or a server that answers a different range than asked then surfaces as a failure the caller can retry, and the retry starts from zero because the reset cleared the position and deleted the file. I prefer failing here over silently restarting: DownPack's callers already treat failback as "try again", and an automatic restart inside a callback would hide a misbehaving server.

Next, the whole-content answers. The existing comments expect a server to return the whole file when If-Range no longer matches. Yet DownloadCallback only knows Content-Range, so a 200 GET ends in "No 'Content-Range' header returned from the server!" and failback, every time. For a GET, DownloadCallback now takes a 200 as the complete file. It writes response.Data with FileMode.Create, so any partial file is replaced, clears the position and ETag, reports progress 100 and calls outComplete. A 416 on a GET means the requested offset lies beyond the server file. That makes the local file useless, so it is reset and failback is called instead of falling into the Content-Range error.

With that in place, two branches of the HEAD callback can download rather than give up. A HEAD 200 without an ETag used to call failback. Now it goes on to HeadCallback without If-Range, and the GET's answer, 206 or 200, is handled either way. The "accept-ranges: none" branch only logged and then never called any callback, so DownPack's caller waited forever. It keeps its log line and now also calls HeadCallback, whose ranged GET will come back as the whole content. Callers will notice both: these servers now complete instead of failing or hanging.

Some edge cases. The path in DownloadCallback moves to the top of the method because the new 416/200 handling needs it; the old declaration inside the non-Head block has to go, or C# rejects the duplicate name. The Head branch of DownloadCallback and HeadCallback both get their offset from GetResumePosition, and the separate "+ 1" disappears because a file length is already the next byte index. The 416 branch of the HEAD callback stays as it is: it zeroes the position, so the next attempt starts fresh anyway. Files larger than int.MaxValue were never representable in the int ranges used here, so the long-to-int cast in the helper is only taken within that range.

Tag selection in StartDownload moves above the offset calculation, because the resume position now depends on which local file it is. The Tag values themselves are unchanged, so "Pack/Pack1.pack" and "Pack/Pack2.pack" end up where they did. DownPack, UnPack and StopHttp keep their signatures and behaviour. The resume test that drives DownPack and StopHttp on Pack1 should behave as before, only without the risk of duplicated bytes.

Tests should pin down several things. The first is the lost-flush case: a file one chunk longer than the saved position must resume from the file length and end at exactly ContentLength bytes. Next, a saved position with a file of unrelated length must restart from zero. A changed ETag between sessions must restart too. A server that answers a ranged GET with 200 must produce the full file and one outComplete. A chunk whose first byte does not match the file length must call failback and leave no file behind. Finally, finishing Pack1 and then downloading Pack2 must not reuse Pack1's offset or ETag.

@@ -67,6 +67,7 @@
     {
         string netfile = zenlanix_SystemConst.HotUpdatePath + url;
         Debug.Log("Begin download: " + netfile);
+        ifRanges = string.Empty;//不沿用上一个包的ETag
         HTTPRequest request = new HTTPRequest(new Uri(netfile), HTTPMethods.Head, (req, response) =>
         {
             Debug.Log("Head code: " + (response != null ? response.StatusCode.ToString() : "null"));
@@ -96,38 +97,39 @@
                 if (etags != null && etags.Count > 0)
                 {
                     ifRanges = etags[0];
-
-                    HeadCallback(req, response);
-                }
-                else if (failback != null)
-                {
-                    failback();
-                }
+                }
+
+                // Without an ETag the file is still fetched: a whole-content answer is stored as the complete file.
+                HeadCallback(req, response);
             }
             else if (response.HasHeaderWithValue("accept-ranges", "none"))
             {
                 Debug.LogError("Server doesn't supports the 'Range' header! The file can't be downloaded in parts.");
+                // Ask for it anyway: the answer is the whole content, which DownloadCallback saves in one go.
+                HeadCallback(req, response);
             }
             else
             {
+                var etags = response.GetHeaderValues("ETag");
+                if (etags != null && etags.Count > 0)
+                {
+                    ifRanges = etags[0];
+                }
+
                 // partial content successfully retrieved, starting the next part
                 DownloadCallback(req, response);
             }
         });
-        int bytePos = PlayerPrefs.GetInt("LastDownloadPosition", 0);
-        if (bytePos>0)//取服务器处的下一字节下载
-        {
-            bytePos = bytePos + 1;
-        }
+        if (url.IndexOf("Pack/Pack1")>=0)
+        {
+            request.Tag = "Pack/Pack1.pack";
+        }
+        else
+        {
+            request.Tag = "Pack/Pack2.pack";
+        }
+        int bytePos = GetResumePosition(zenlanix_SystemConst.ResourceFolder + request.Tag);//取服务器处的下一字节下载
         request.SetRangeHeader(bytePos, bytePos + ChunkSize);
-        if (url.IndexOf("Pack/Pack1")>=0)
-        {
-            request.Tag = "Pack/Pack1.pack";
-        }
-        else
-        {
-            request.Tag = "Pack/Pack2.pack";
-        }
         request.DisableCache = true;
         request.Send();
     }
@@ -145,6 +147,27 @@
             return;
         }
 
+        string path = zenlanix_SystemConst.ResourceFolder + request.Tag;
+
+        if (request.MethodType != HTTPMethods.Head && response.StatusCode == 416)
+        {
+            Debug.LogError("Requested range not satisfiable, the file will be downloaded again: " + path);
+            ResetDownload(path);
+            if (failback != null)
+            {
+                failback();
+            }
+            return;
+        }
+
+        if (request.MethodType != HTTPMethods.Head && response.StatusCode == 200)
+        {
+            // The server ignored the Range header, or the If-Range check failed because the file changed:
+            // the body is the whole file and replaces whatever was saved before.
+            SaveWholeFile(path, response.Data);
+            return;
+        }
+
         var contentRange = response.GetRange();
 
         if (contentRange == null)
@@ -171,16 +194,30 @@
         {
             //Append the downloaded bytes into the file. Only the first chunk is not Head!
 
-            string path = zenlanix_SystemConst.ResourceFolder + request.Tag;
             if (!Directory.Exists(Path.GetDirectoryName(path)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
+            }
+
+            // The chunk has to continue exactly where the local file ends, otherwise appending would corrupt the pack.
+            long localLength = File.Exists(path) ? new FileInfo(path).Length : 0;
+            int expectedBytes = contentRange.LastBytePos - contentRange.FirstBytePos + 1;
+            if (contentRange.FirstBytePos != localLength || response.Data == null || response.Data.Length != expectedBytes)
+            {
+                Debug.LogError(string.Format("Chunk {0}-{1} doesn't fit the local file of {2} bytes, it will be downloaded again: {3}", contentRange.FirstBytePos, contentRange.LastBytePos, localLength, path));
+                ResetDownload(path);
+                if (failback != null)
+                {
+                    failback();
+                }
+                return;
             }
 
             using (var fs = new FileStream(path, FileMode.Append, FileAccess.Write))
                 fs.Write(response.Data, 0, response.Data.Length);
 
             PlayerPrefs.SetInt("LastDownloadPosition", contentRange.LastBytePos);
+            PlayerPrefs.SetString(ETagKey, ifRanges);
 
             Debug.LogWarning(string.Format("Download Status: {0}-{1}/{2}", contentRange.FirstBytePos, contentRange.LastBytePos, contentRange.ContentLength));
 
@@ -196,6 +233,7 @@
                 Debug.LogWarning("Download finished!");
 
                 PlayerPrefs.SetInt("LastDownloadPosition", 0);
+                PlayerPrefs.DeleteKey(ETagKey);
 
                 if (outComplete != null)
                 {
@@ -215,14 +253,10 @@
         }
         else//之前断了线本地已有离线保存
         {
-            bytePos = PlayerPrefs.GetInt("LastDownloadPosition", 0);
-            if (bytePos>0)
-            {
-                bytePos = bytePos + 1;
-            }
-            else if (File.Exists(zenlanix_SystemConst.ResourceFolder + request.Tag))
-            {
-                File.Delete(zenlanix_SystemConst.ResourceFolder + request.Tag);
+            bytePos = GetResumePosition(path);
+            if (bytePos == 0 && File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
         downloadRequest.Tag = request.Tag;
@@ -268,11 +302,10 @@
         downloadRequest = new HTTPRequest(request.Uri, HTTPMethods.Get, true, DownloadCallback);
         downloadRequest.Tag = request.Tag;
         string path = zenlanix_SystemConst.ResourceFolder + request.Tag;
-        int bytePos = PlayerPrefs.GetInt("LastDownloadPosition", 0);
+        int bytePos = GetResumePosition(path);
         if (bytePos > 0)
         {//之前断了线本地已有离线保存
             Debug.Log("Last Download to: " + path);
-            bytePos = bytePos + 1;
         }
         else
         {
@@ -294,6 +327,92 @@
         }
 
         downloadRequest.Send();
+    }
+
+    private const string ETagKey = "LastDownloadETag";
+
+    // Where the download of a local pack file continues from. The bytes on disk are what counts:
+    // the saved position is shared by every pack, and it lags one chunk behind when the game
+    // was killed after a chunk was written but before PlayerPrefs were saved.
+    private int GetResumePosition(string path)
+    {
+        int savedPos = PlayerPrefs.GetInt("LastDownloadPosition", 0);
+        if (savedPos <= 0 || !File.Exists(path))
+        {
+            return 0;
+        }
+
+        string savedETag = PlayerPrefs.GetString(ETagKey, string.Empty);
+        if (!string.IsNullOrEmpty(savedETag) && !string.IsNullOrEmpty(ifRanges) && savedETag != ifRanges)
+        {
+            Debug.LogWarning("The file changed on the server since the last download, starting again: " + path);
+            return 0;
+        }
+
+        long expected = (long)savedPos + 1;
+        long length = new FileInfo(path).Length;
+        if (length == expected)
+        {
+            return (int)length;
+        }
+        if (length > expected && length <= expected + ChunkSize + 1)
+        {
+            // the last chunk reached the disk but its position was never saved
+            Debug.LogWarning(string.Format("Local file has {0} bytes but the saved position is {1}, resuming from the file: {2}", length, savedPos, path));
+            return (int)length;
+        }
+
+        Debug.LogWarning(string.Format("Local file has {0} bytes but the saved position is {1}, starting again: {2}", length, savedPos, path));
+        return 0;
+    }
+
+    // Forgets any partial download of the given file so the next attempt starts from the first byte.
+    private void ResetDownload(string path)
+    {
+        PlayerPrefs.SetInt("LastDownloadPosition", 0);
+        PlayerPrefs.DeleteKey(ETagKey);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    // Stores a whole-content answer as the complete file, replacing any partial download.
+    private void SaveWholeFile(string path, byte[] data)
+    {
+        if (data == null)
+        {
+            Debug.LogError("Whole content answer without data: " + path);
+            ResetDownload(path);
+            if (failback != null)
+            {
+                failback();
+            }
+            return;
+        }
+
+        if (!Directory.Exists(Path.GetDirectoryName(path)))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+        }
+
+        using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            fs.Write(data, 0, data.Length);
+
+        PlayerPrefs.SetInt("LastDownloadPosition", 0);
+        PlayerPrefs.DeleteKey(ETagKey);
+
+        Debug.LogWarning("Download finished as a whole: " + path);
+
+        progress = 100;
+        if (outProgress != null)
+        {
+            outProgress(progress);
+        }
+        if (outComplete != null)
+        {
+            outComplete();
+        }
     }
 
     IEnumerator DownLoadFile(string localfilePath)
